The ramp-up peak powers on a motor may each be absent, but nothing in the type helps a caller deal with that. Finding out whether an instance holds any power, or all four, means checking four properties by hand. Completing partial data from a second source means repeating a null fallback for every power. A forgotten one easily ends up counted as zero. Callers should be able to ask how much is known and get a completed set from a second set, with known values, including zero, always kept. Existing construction, copying and comparison must behave as today.

The type carries four independent `double?` values: mechanical and infeed power, each for ramping up and ramping down. The parameterless constructor leaves all of them null, so an instance without any data is an ordinary state and not an error. What is missing is any way to work with that state as a whole. The properties are exposed one at a time, and every question about completeness has to be rebuilt outside the type from four separate null checks.

This matters because absence is easily lost. I know that the power calculation reads the infeed peaks with a `?? 0` fallback inside a `Math.Max`, so an absent infeed power quietly contributes nothing to the maximum. That may be quite right there, and I leave it alone. But a caller who has a second source for the figure needs to fill the gap before that point, and today has to write the same fallback four times with four long, similar names. Swapping an up for a down in such code compiles without complaint.

I want two questions and one operation on the type itself. `HasAnyPower` separates an instance with no data from one with at least one figure, and `HasAllPowers` says whether a gap remains. They are not opposites: an instance with only one power answers true to the first and false to the second. `FillMissingFrom` takes another instance and returns a new one in which each null is replaced by the matching power of the fallback. The properties are getter-only, so returning a new object is the natural shape, just as `Clone` does.

Taking the larger of the two values per power would be another way to combine instances, but it answers a different question. It would override a known figure with a bigger one from a less trusted source, and it would depend on the sign convention of the ramp-down powers, which I would have to check first. Filling only the gaps needs neither assumption. The order of the two instances then carries the meaning: the one the method is called on wins.

Take an instance built with 5.0, 3.0, null, null and a second one with 9.0, 8.0, 6.5, 4.0. Today the first simply keeps its two null infeed powers, and a reader using `?? 0` gets 0 for both. With the new method, filling the first from the second gives 5.0, 3.0, 6.5, 4.0: the mechanical figures stay, although the fallback's are larger, and only the infeed figures come across. For that first instance `HasAnyPower` is true and `HasAllPowers` is false; on the filled result both are true.

The edge cases follow from null being the only sign of absence. A stored 0.0 is a known power and must survive, so 0.0 against a fallback of 7.0 stays 0.0. NaN also counts as present, because the nullable has a value, and is not replaced. If both sides are null the result stays null, which is why `HasAllPowers` is still useful afterwards. A null fallback is accepted and fills nothing, since callers already treat the reference to this type as possibly null. An instance from the parameterless constructor takes over all four fallback powers.

I make the two questions methods and not properties. If an instance is ever serialized by its public properties, two extra ones would probably show up in the output, and methods avoid that risk at no cost to callers. Nothing new is stored either, so the four powers remain the whole state and equality has nothing further to consider. The comments on the type and on the parameterless constructor should say that null means not given, as distinct from zero.

Tests should pin the mixed example above with four distinct values on each side, so that a mix-up between any two powers shows. They should also cover the kept zero, the null fallback, a gap on both sides, and the two questions for no powers, one power and all four. One more check is worthwhile: both source instances are unchanged after filling, and the result is a separate object even when there was nothing to fill.

@@ -2,7 +2,9 @@
  * Holds the same four nullable peak powers as RampUpPowerResult, but compares them exactly through
  * Nullable<double>.Equals. Under that comparison two nulls are equal, null against a value is not,
  * and otherwise double.Equals decides; it counts NaN as equal to NaN. A parameterless constructor
- * gives an instance with every power null.
+ * gives an instance with every power null. A null means that the power was not given, which is not
+ * the same as zero. HasAnyPower and HasAllPowers tell how much is known, and FillMissingFrom takes
+ * the powers that were not given from a second instance.
  */
 using System;
 using Shared.Common.DomainModel.Commons;
@@ -21,7 +23,8 @@
         }
         /// <summary>
         /// Getter-only properties can be set only in a constructor, so all four powers stay null.
-        /// Such an instance equals any other built with four nulls.
+        /// Such an instance equals any other built with four nulls. HasAnyPower returns false for it,
+        /// and FillMissingFrom called on it takes over every power of the fallback.
         /// </summary>
         public RampupPowerDataOnMotor()
         {
@@ -32,9 +35,45 @@
         public double? MaxRampUpInfeedPower { get; }
         public double? MaxRampDownInfeedPower { get; }
 
+        /// <summary>
+        /// True if at least one of the four powers is given. Zero counts as given.
+        /// </summary>
+        public bool HasAnyPower()
+        {
+            return this.MaxRampUpMechanicalPower.HasValue ||
+                this.MaxRampDownMechanicalPower.HasValue ||
+                this.MaxRampUpInfeedPower.HasValue ||
+                this.MaxRampDownInfeedPower.HasValue;
+        }
+
+        /// <summary>
+        /// True only if all four powers are given. Zero counts as given.
+        /// </summary>
+        public bool HasAllPowers()
+        {
+            return this.MaxRampUpMechanicalPower.HasValue &&
+                this.MaxRampDownMechanicalPower.HasValue &&
+                this.MaxRampUpInfeedPower.HasValue &&
+                this.MaxRampDownInfeedPower.HasValue;
+        }
+
         public RampupPowerDataOnMotor Clone()
         {
             return new RampupPowerDataOnMotor(this.MaxRampUpMechanicalPower, this.MaxRampDownMechanicalPower, this.MaxRampUpInfeedPower, MaxRampDownInfeedPower);
+        }
+
+        /// <summary>
+        /// Returns a new instance in which every power that is null here is taken from the fallback.
+        /// Powers given here are kept, even if they are zero or smaller than those of the fallback.
+        /// A power that is null on both sides stays null, and a null fallback fills nothing.
+        /// </summary>
+        public RampupPowerDataOnMotor FillMissingFrom(RampupPowerDataOnMotor fallback)
+        {
+            return new RampupPowerDataOnMotor(
+                this.MaxRampUpMechanicalPower ?? fallback?.MaxRampUpMechanicalPower,
+                this.MaxRampDownMechanicalPower ?? fallback?.MaxRampDownMechanicalPower,
+                this.MaxRampUpInfeedPower ?? fallback?.MaxRampUpInfeedPower,
+                this.MaxRampDownInfeedPower ?? fallback?.MaxRampDownInfeedPower);
         }
 
         public override bool Equals(object obj)
